The quest-skip confirmation screen tells the player what a skip costs in arcana, but never how much arcana they hold, although the dialog already reads that figure from the user data. Players have to work out elsewhere whether a skip is worth it, or how much they need to recover.

The screen should be able to show the arcana held, plus what is left after the skip, or how much is missing when it is not enough. Nothing should appear before the real figures have loaded. Layouts without room for these figures must keep working as they do today.

The dialog keeps two arcana numbers. The cost goes through the useArcanaCount property, whose setter stores it and writes it to m_arcanaUseText. The held amount is different: the loading coroutine puts userData.stamina straight into m_nowArcanaCount, and that assignment touches no label. So the number is known, but the player gets no sight of it from there.

That is an awkward gap for a confirmation screen. The cost alone does not say what the skip does to the player's arcana. By the description at the top of the class, the decision button may end up offering arcana recovery items, and at that point the useful figure is the size of the shortage. The dialog holds both operands for it and leaves the subtraction to the player.

The pattern to follow is already in the class. useArcanaCount is a set-only property that keeps a stored number and its label in step, and haveTicketCount beside it is a set-only property too. I give the held arcana the same treatment with a nowArcanaCount property, and the coroutine assigns userData.stamina to that instead of the bare field. The field still receives exactly the same value, so whatever reads m_nowArcanaCount later gets what it gets now.

The setter works out one number, remain, as the held amount minus the cost, and derives everything from its sign. If remain is zero or more, the remaining amount and an arrow are shown and the shortage is hidden. If it is negative, the remaining amount and arrow are hidden and the shortage is shown as -remain, a positive count. The held amount shows in both cases. A negative remainder on screen would be confusing, which is why I prefer two separate labels to one signed figure.

Take a cost of 30. With 50 stamina, the present assignment stores 50 in m_nowArcanaCount and does nothing visible. With the new setter the field is still 50, and the labels read 50 held and 20 remaining, with the arrow on. With 10 stamina the present line stores 10 just as silently; the new one shows 10 held and a shortage of 20, with the remainder and the arrow off.

The boundary matters. The comment after the stamina assignment states that equal stamina and cost counts as enough, so 30 stamina covers a cost of 30. The labels must agree with that, so the test is remain >= 0: holding exactly 30 shows 30 held and 0 remaining, not a shortage of 0. A strict comparison would make the screen claim a shortage in a case the dialog treats as affordable.

Order is the other thing to be careful with. The setter subtracts m_useArcanaCount, so the cost has to be in place before the held amount arrives. The comment where Open starts the coroutine says that stamina comes from the coroutine, and the cost is probably settled earlier in Open. I record the dependency in the property's summary, because someone who swaps the two assignments would get a balance computed from a stale cost without any error.

There is also the time before the data arrives. Label objects in a prefab usually carry some placeholder text, and a made-up number beside a real cost is worse than none. I therefore hide the whole balance right before StartCoroutine and let the setter reveal it. Hiding has to come first, since a coroutine runs up to its first yield inside the StartCoroutine call, and a later hide would rest on the load never finishing at once. If the stamina never arrives, the labels simply stay hidden.

The new labels are serialized fields, so they mean nothing until a prefab assigns them. I make each one optional: a small helper returns early when its label is unassigned, and the arrow object gets the same check. A prefab that has only m_arcanaUseText goes on showing just the cost, and one with room for the held amount alone can assign that single label. The follow-up work outside this class is to place the labels in the dialog's prefab and assign them; until then the screen looks the same as it does now.

I considered writing everything into m_arcanaUseText, for instance as a combined string of held amount and cost. That would need no prefab work, but it would change the text in a label that is probably sized for one short number, and it would change it for every existing layout. I also considered turning the shortage into an alert message, but that adds a step for the player and says nothing in the ordinary case where there is enough. Separate optional labels leave the current look alone and put the choice with whoever lays out the screen.

Nothing changes for callers. ScrambleDialogUtil has a ShowDialog_QuestSkip helper that takes the quest name, the detail id and two optional callbacks, and Open needs no new argument because both figures are already inside the dialog. The description at the top of the class does need a mention of the balance, since it lists what the coroutine does.

A test should pin the three cases against a cost of 30: 50 held gives a remainder of 20 and no shortage, 30 held gives a remainder of 0 and no shortage, and 10 held gives a shortage of 20 with the remainder and arrow inactive. It should also check that all the balance objects are inactive between Open and the arrival of the item data, and that the dialog opens and loads without an exception when none of the new fields is assigned. That last case matters most, because it is the state every current prefab is in.

@@ -2,7 +2,8 @@
  * Quest-skip confirmation dialog. Open resets the pooled arcana recovery data for the quest, reads
  * the quest's treasure boxes and campaign costs to get the arcana cost, wires the buttons and
  * starts a coroutine that refreshes items from the server. That coroutine counts the skip tickets
- * held, compares stamina with the cost and sets two flags. The decision button reads those flags
+ * held, compares stamina with the cost, shows the arcana balance on the labels the prefab has for
+ * it and sets two flags. The decision button reads those flags
  * to open the skip result, alert on missing tickets, or offer arcana recovery items. Follow-up
  * dialogs are assigned to OnCloseCompleteCallback before OnClose is called.
  */
@@ -32,6 +33,20 @@
 		private Button m_decisionButton;
 		[SerializeField]
 		private Text m_arcanaUseText;
+
+		/// <summary>
+		/// Optional parts of the arcana balance: held, left after the skip, missing, and the arrow.
+		/// A prefab may leave any of them empty, and the dialog then works without that part.
+		/// </summary>
+		[SerializeField]
+		private Text m_arcanaHaveText;
+		[SerializeField]
+		private Text m_arcanaRemainText;
+		[SerializeField]
+		private Text m_arcanaShortText;
+		[SerializeField]
+		private GameObject m_arcanaArrowObj;
+
 		[SerializeField]
 		private Text m_ticketHaveText;
 		[SerializeField]
@@ -61,6 +76,28 @@
 		/// Keeps the stored cost and its label in step.
 		/// </summary>
 		int useArcanaCount { set { m_useArcanaCount = value; m_arcanaUseText.text = m_useArcanaCount.ToString(); } }
+
+		/// <summary>
+		/// Keeps the held arcana and the balance labels in step. The cost must be set first,
+		/// because the balance is worked out from it.
+		/// </summary>
+		int nowArcanaCount
+		{
+			set
+			{
+				m_nowArcanaCount = value;
+				int remain = m_nowArcanaCount - m_useArcanaCount;
+				bool isEnough = remain >= 0;
+
+				// For a cost of 30, holding 50 shows "50" and "20" with the arrow, while holding
+				// 10 shows "10" and a shortage of "20".
+				SetArcanaLabel(m_arcanaHaveText, true, m_nowArcanaCount);
+				SetArcanaLabel(m_arcanaRemainText, isEnough, remain);
+				SetArcanaLabel(m_arcanaShortText, !isEnough, -remain);
+				if (m_arcanaArrowObj != null) m_arcanaArrowObj.SetActive(isEnough);
+			}
+		}
+
 		int haveTicketCount
 		{
 			set
@@ -180,6 +217,8 @@
 
             // Ticket count and stamina come from the coroutine, and Init is called only at its
             // end.
+            // The arcana balance stays hidden until then, so no placeholder number is shown.
+            HideArcanaBalance();
             StartCoroutine(LoadItemData());
 		}
 
@@ -205,7 +244,7 @@
             }
 
             
-			m_nowArcanaCount = userData.stamina;
+			nowArcanaCount = userData.stamina;
 
 
             // Equal stamina and cost counts as enough, so 30 stamina covers a cost of 30.
@@ -216,6 +255,29 @@
             m_notTicketTextObj.SetActive(!m_isHaveTicket);
 
             Init();
+        }
+
+        /// <summary>
+        /// Hides the whole arcana balance while the held arcana is not known yet.
+        /// </summary>
+        void HideArcanaBalance()
+        {
+            SetArcanaLabel(m_arcanaHaveText, false, 0);
+            SetArcanaLabel(m_arcanaRemainText, false, 0);
+            SetArcanaLabel(m_arcanaShortText, false, 0);
+            if (m_arcanaArrowObj != null) m_arcanaArrowObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes one balance label and shows or hides it; a label the prefab does not have is
+        /// skipped.
+        /// </summary>
+        void SetArcanaLabel(Text label, bool isVisible, int count)
+        {
+            if (label == null) return;
+
+            label.text = count.ToString();
+            label.gameObject.SetActive(isVisible);
         }
 
         void OpenQuestResultDialog(string questname, int questdetailid)
